Saved tutorial progress is handed back by list position. If a stage is inserted, removed or moved in the editor, players find the wrong tutorials marked as finished after an update. A stage name containing the pipe separator, or one unreadable value in the record, also makes loading throw partway, so the remaining progress is lost.

Progress should follow the stage it was earned on, and newly added stages should start untouched. A stage renamed in place should keep its progress, as now. Unreadable parts should be skipped and everything else restored. Existing records must still load, and the stored format must not change.

The record already stores more than Load uses. Each entry in the example above the save code reads Stage, a name, Completed, a boolean, Index and a position. The Stage case reads the boolean at data[i+3] and, for version 4, the position at data[i+5], then calls Complete or Reset on whatever stage now sits there. The name at data[i+1] is never looked at, which is the whole cause of the first problem.

The comment on tutorialStages admits it: reordering changes which saved state each stage receives. That list is assigned in the editor, and inserting a stage where it belongs is an ordinary thing to do. The person doing it has no sign that existing players are affected, because a fresh install behaves correctly.

Take a record with Jump completed at index 0 and Slide not completed at index 1, and a list that now reads Turn, Jump, Slide. The present lines complete Turn, which the player has never seen, and reset Jump, which they have finished. Slide gets no entry. With name matching, Jump at position 1 is completed, Slide at position 2 is reset, and Turn keeps the state it has because no entry belongs to it.

I could write a stable identifier for each stage instead, but that means a new record version and probably a new field on every stage asset, and it does nothing for records already on devices. The name is in every entry Load understands, including the older four-token ones, so reading it helps existing players at once. The stored format stays as it is.

Names alone are not quite enough, because nothing here forces them to be unique. So matching goes in three rounds. First, an entry goes to the stage at its saved position if the name there is the same. An unchanged list with two stages of the same name therefore loads exactly as it does today. Second, the entries left over look for a free stage with their name anywhere in the list. Repeated names are taken in record order, so moved duplicates keep their relative order.

The third round covers names that no longer exist. Today a stage renamed in place keeps its progress, and I don't want to take that away. An entry whose name finds nothing therefore falls back on its saved position, provided no other entry has claimed that stage. If Jump is deleted from the front of a list, Slide moves to position 0 and claims it by name, so the old Jump entry is simply dropped.

There is a limit to accept here. Replacing a stage with a different one in the same slot looks identical to a rename, so the new stage inherits the old state, as it does now. The record holds nothing that could tell the two apart, and making renamed tutorials play again seems the worse guess.

Matching needs the full set of entries, since a later entry may have the better claim on a stage. Applying each one as it is read cannot work. I collect them in a small private SavedStage class while the loop runs and apply them once it ends, in list order. A stage without an entry is left alone, just as the current code never touches a position the record does not mention.

Now that names matter, they also have to be read whole. The save code warns that names must not contain the separator. With an entry for Tap|Hold, data[i+3] is the word Completed, and bool.Parse throws a FormatException. Reading the name as everything up to the Completed tag solves this without escaping anything: the name becomes Tap|Hold, and the entry spans seven tokens instead of six. Escaping on save would alter the format and still leave old records broken.

The search starts two tokens after the Stage tag, so a stage that is itself called Completed is not mistaken for the tag. If another Stage token turns up first, I treat the entry as cut short and return null. The loop then steps forward one token at a time, as the default case already does, and picks up at the next entry.

The other parses have the same weakness. The version and the three flags go through int.Parse or bool.Parse on data[i+1], so a record ending right after WeaponModeTutorialFired throws an IndexOutOfRangeException, and one ending in Fal throws a FormatException. Either leaves the load half done, and a later save would probably write that partial state over the good record. Two small readers that return a fallback keep the damage to the one value. For the flags the fallback is the value the field already has.

If the version is unreadable it stays at -1. Entries are then measured as four tokens, and the Index pairs are passed over by the default case. The position comes from the running counter, and the names still match. For version 4 an unreadable index also falls back on the counter. For older records I keep advancing the counter past a damaged entry so that later entries don't slip by one.

Nothing public changes. The input code calls MatchesSwipeTutorial and MatchesTapTutorial, and the wave display subscribes UpdateWaveNumber; none of these is involved, and every new member is private. Two comments do become false, the one on the list and the one about separators, so both have to be rewritten. The file header should mention names too.

Tests should pin down an unchanged list including duplicate names, a stage inserted at the front, two stages swapped, one removed, and one renamed in place. A version 3 record with four-token entries should be matched by name as well. For reading, I would check a name with a separator, a record cut off in the middle of an entry, and an unreadable flag between good ones. I still have to check that Complete has no side effects that depend on when it is called; by the time stages are applied the flags have been restored, which should be the safer order.

@@ -4,7 +4,8 @@
  * EventDistributor then go to the one active stage, or are offered to the candidates in list order
  * until one turns active. Start and finish are sent to an attached PlayMaker FSM. Stage states and
  * flags are written to PlayerPrefs as one pipe-separated string on finish, pause, quit and Clear,
- * and are read back once in Awake.
+ * and are read back once in Awake. Saved stages are matched to the list by name first, and by their
+ * saved position only where the name does not settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 	public delegate void OnTutorialPickupDel();
 
 	/// <summary>
-	/// Stages assigned in the editor. Each stage's list position is the Index that Save stores and
-	/// Load uses, so reordering changes which saved state each stage receives.
+	/// Stages assigned in the editor. Save stores the name and the list position of each stage. Load
+	/// goes by the name first, so stages can be inserted, removed or reordered without handing their
+	/// saved state to another stage. The position only decides between equal names and for stages
+	/// that were renamed in place.
 	/// </summary>
 	public List<TutorialStage> tutorialStages = new List<TutorialStage>();
 
@@ -46,6 +49,28 @@
 	private TutorialStage activeTutorialStage;
 
 	private string tutorialSaveDataKey = "TutorialState";
+
+	/// <summary>
+	/// One Stage entry of the saved record. Entries are held until the whole record has been read,
+	/// because a later entry can have the better claim on a stage.
+	/// </summary>
+	private class SavedStage
+	{
+		public string Name;
+
+		public bool Completed;
+
+		/// <summary>
+		/// List position of the stage when the record was written. It may lie outside the present
+		/// list.
+		/// </summary>
+		public int Index;
+
+		/// <summary>
+		/// Number of tokens the entry takes up in the record, including the Stage tag.
+		/// </summary>
+		public int TokenCount;
+	}
 
 	/// <summary>
 	/// Saved as TutorialProgress, but Load does not restore it.
@@ -348,8 +373,9 @@
 
 		// The record is a flat list of tag and value tokens, for example
 		// Version|4|Timestamp|…|Stage|Jump|Completed|True|Index|0|…|WeaponModeTutorialFired|False.
-		// Stage names must not contain the separator, or Load reads later fields at the wrong
-		// offsets.
+		// A stage name may contain the separator, because Load reads everything between the Stage
+		// and Completed tags as the name. Names should be unique, since Load finds a moved stage
+		// by its name.
 		int version = 4;
 		string stringToSave = "Version|" + version + "|Timestamp|" + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
 
@@ -377,6 +403,11 @@
 
 	}
 
+	/// <summary>
+	/// Restores the flags while reading the record, and the stages after all of it has been read.
+	/// Values that cannot be read are skipped, so one damaged token does not cost the rest of the
+	/// progress.
+	/// </summary>
 	private void Load()
 	{
 		string loadValue = PlayerPrefs.GetString(tutorialSaveDataKey);
@@ -391,6 +422,7 @@
 
 		int version = -1;
 		var data = loadValue.Split('|');
+		List<SavedStage> savedStages = new List<SavedStage>();
 
 		int dataLength = data.Length;
 		int i = 0;
@@ -404,7 +436,7 @@
 			{
 				case "Version":
 					{
-						version = int.Parse(data[i+1]);
+						version = ReadNumber(data, i + 1, version);
 						if(version >= 1 && version > 4)
 						{
 						}
@@ -418,46 +450,33 @@
 					}
 				case "Stage":
 					{
-						// Parse tutorial progress here.
-						bool stageComplete = bool.Parse(data[i+3]);
-						// Version 4 entries carry their own Index. Older entries have four tokens
-						// and take the position after the previous entry. Example:
-						// Stage|Jump|Completed|True|Index|2 completes stage 2, sets the counter to
-						// 3 and advances i by 6.
-						if(version == 4)
+						// The counter is the position after the previous entry, which entries without
+						// an Index of their own take. Example: Stage|Jump|Completed|True|Index|2 is
+						// held as Jump at position 2, sets the counter to 3 and advances i by 6.
+						SavedStage savedStage = ReadStage(data, i, version, tutorialIndex);
+						if(savedStage == null)
 						{
-							tutorialIndex = int.Parse(data[i+5]);
+							// A damaged entry still counts as a position. Its tokens are skipped one
+							// at a time until the next known tag.
+							++tutorialIndex;
+							i++;
+							break;
 						}
 
-						// Indices outside the list are ignored, so a record written for a longer
-						// stage list does not throw.
-						TutorialStage stage = (tutorialIndex >= 0 && tutorialIndex < tutorialStages.Count) ? tutorialStages[tutorialIndex] : null;
-
-						if (stage != null)
-						{
-							if (stageComplete)
-							{
-								stage.Complete();
-							}
-							else
-							{
-								stage.Reset();
-							}
-						}
-
-						++tutorialIndex;
-						i +=  ((version == 4) ? 6 : 4);
+						savedStages.Add(savedStage);
+						tutorialIndex = savedStage.Index + 1;
+						i += savedStage.TokenCount;
 						break;
 					}
 				case "WeaponTutorialFired":
 					{
-						this.weaponButtonTutorialFired = bool.Parse(data[i+1]);
+						this.weaponButtonTutorialFired = ReadFlag(data, i + 1, this.weaponButtonTutorialFired);
 						i += 2;
 						break;
 					}
 				case "PickupTutorialFired":
 					{
-						this.tutorialEffectFired = bool.Parse(data[i+1]);
+						this.tutorialEffectFired = ReadFlag(data, i + 1, this.tutorialEffectFired);
 						i += 2;
 						break;
 					}
@@ -483,7 +502,7 @@
 					}
 				case "WeaponModeTutorialFired":
 					{
-						this.weaponModeTutorialFired = bool.Parse(data[i+1]);
+						this.weaponModeTutorialFired = ReadFlag(data, i + 1, this.weaponModeTutorialFired);
 						i += 2;
 						break;
 					}
@@ -494,5 +513,169 @@
 					}
 			}
 		}
+
+		ApplySavedStages(savedStages);
+	}
+
+	/// <summary>
+	/// Reads the entry whose Stage tag is at start. Returns null if the entry is cut short or its
+	/// completion cannot be read.
+	/// </summary>
+	private SavedStage ReadStage(string[] data, int start, int version, int expectedIndex)
+	{
+		// The name takes at least one token, so the search starts behind it and a stage that is
+		// itself called Completed is not taken for the tag. Another Stage tag coming first means
+		// that this entry has lost its end.
+		int completedTag = start + 2;
+		while(completedTag < data.Length && data[completedTag] != "Completed")
+		{
+			if(data[completedTag] == "Stage")
+			{
+				return null;
+			}
+			completedTag++;
+		}
+
+		bool completed;
+		if(completedTag + 1 >= data.Length || !bool.TryParse(data[completedTag + 1], out completed))
+		{
+			return null;
+		}
+
+		SavedStage saved = new SavedStage();
+		saved.Name = string.Join("|", data, start + 1, completedTag - start - 1);
+		saved.Completed = completed;
+		saved.Index = expectedIndex;
+		saved.TokenCount = completedTag + 2 - start;
+
+		// Only version 4 entries carry an Index tag and its value.
+		if(version == 4)
+		{
+			saved.Index = ReadNumber(data, completedTag + 3, expectedIndex);
+			saved.TokenCount += 2;
+		}
+		return saved;
+	}
+
+	private int ReadNumber(string[] data, int position, int fallback)
+	{
+		int number;
+		if(position < data.Length && int.TryParse(data[position], out number))
+		{
+			return number;
+		}
+		return fallback;
+	}
+
+	private bool ReadFlag(string[] data, int position, bool fallback)
+	{
+		bool flag;
+		if(position < data.Length && bool.TryParse(data[position], out flag))
+		{
+			return flag;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Stages without a saved entry, such as newly added ones, keep the state they have.
+	/// </summary>
+	private void ApplySavedStages(List<SavedStage> savedStages)
+	{
+		SavedStage[] matches = MatchSavedStages(savedStages);
+		for(int i=0; i < matches.Length; i++)
+		{
+			if(matches[i] == null)
+			{
+				continue;
+			}
+
+			if(matches[i].Completed)
+			{
+				this.tutorialStages[i].Complete();
+			}
+			else
+			{
+				this.tutorialStages[i].Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved entry for each list position, or null where none belongs. No stage gets
+	/// more than one entry, and no entry goes to more than one stage.
+	/// </summary>
+	private SavedStage[] MatchSavedStages(List<SavedStage> savedStages)
+	{
+		SavedStage[] matches = new SavedStage[this.tutorialStages.Count];
+
+		// Stages that have not moved come first. This also keeps stages with equal names apart as
+		// long as the list is unchanged.
+		List<SavedStage> moved = new List<SavedStage>();
+		foreach(SavedStage saved in savedStages)
+		{
+			if(IsUnclaimed(matches, saved.Index) && this.tutorialStages[saved.Index].Name == saved.Name)
+			{
+				matches[saved.Index] = saved;
+			}
+			else
+			{
+				moved.Add(saved);
+			}
+		}
+
+		// The others are looked up by name anywhere in the list.
+		List<SavedStage> unknown = new List<SavedStage>();
+		foreach(SavedStage saved in moved)
+		{
+			int position = FindUnclaimedByName(matches, saved.Name);
+			if(position >= 0)
+			{
+				matches[position] = saved;
+			}
+			else
+			{
+				unknown.Add(saved);
+			}
+		}
+
+		// A name that is gone belongs to a renamed or a removed stage. The entry goes to its old
+		// position if no other entry has claimed it, and is dropped otherwise.
+		foreach(SavedStage saved in unknown)
+		{
+			if(IsUnclaimed(matches, saved.Index))
+			{
+				matches[saved.Index] = saved;
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Positions outside the list and null slots count as claimed, so a record written for a longer
+	/// stage list does not throw.
+	/// </summary>
+	private bool IsUnclaimed(SavedStage[] matches, int position)
+	{
+		return position >= 0 && position < matches.Length
+			&& matches[position] == null && this.tutorialStages[position] != null;
+	}
+
+	private int FindUnclaimedByName(SavedStage[] matches, string stageName)
+	{
+		// Unnamed stages cannot be told apart by name, so only their position counts.
+		if(string.IsNullOrEmpty(stageName))
+		{
+			return -1;
+		}
+
+		for(int i=0; i < matches.Length; i++)
+		{
+			if(IsUnclaimed(matches, i) && this.tutorialStages[i].Name == stageName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
